The binding area tests that record more than one Java call only look at the first few entries by index. An extra call the binding starts making after them goes unnoticed. Apart from the builder test, none of them checks which object an instance call ran on. Several comments promise such things as "onPreExecute follows on the same object" or "writeString then runs on its result", yet nothing asserts them. Every test should pin the exact number of recorded calls and, for each instance call, the peer it ran on. That way a stray call or a call on the wrong object fails the test.

Each test hands a lambda to Bridge.Record and gets back the JavaHost calls made while it ran. The tests with a single call go through Assert.Single, so the count is already fixed at one there. The others do something weaker. ReportModelBuilderChainsOnTheJavaBuilder, ProtobufOutputWritesAFieldOnTheStream, DataCollectionSwitchAndPermissionTask, ReportPersistenceAndFileStore, HttpRequestIsMadeWithMethodUrlAndQueryAndTakesHeaders, LoggerUnityAndNativeComponent and OnboardingStartsWithItsCollaborators index calls[0], calls[1] and so on, and nothing checks how long the list is. A binding that made a third call after the two expected ones would still pass. Onboarding is one case: its constructor could start doing a hidden getter read after "<init>". Another is a property whose getter began calling something else.

The second gap is the target. Is compares class, member and arguments, and that is all. Only the builder test asserts Target, through Assert.Same(b, calls[1].Target). A call recorded with the right class and member could have run on some other peer of that class and no test would see it. Examples are a freshly wrapped object, or a cached instance that is not the one the test built. Some comments describe exactly the property that goes unchecked. Onboarding's comment says onPreExecute "follows on the same object". The protobuf comment says writeString "then runs on its result". The logger comment says d runs "on the logger it returns". The tests back none of these up today.

So I want two small helpers next to Is. The first is IsOn(target, call, cls, member, args). It asserts Assert.Same(target, call.Target) and then delegates to Is with the same args array. It takes the target first because Is ends in a params array, so no optional target can follow it there. Passing args on as an array to Is's params parameter hands the same array through unchanged. The second helper is Exactly(count, calls). It materialises the recording with ToArray, asserts the count with Assert.Equal(count, all.Length), and returns the array. Call sites can then keep indexing calls[0], calls[1] exactly as before, so the existing Is lines read the same. A failure also reports the expected and actual counts, not an index out of range or a silent pass.

I considered one sequence assertion instead, along the lines of "these N expected calls, each with class, member, args and maybe a target". It would read neatly for tests with no targets. But it needs tuples carrying an optional target and nested params arrays. The StackTrace test already shows how easily array covariance turns an argument array into the params array itself. Nesting that inside tuples invites the same trap. Keeping Is as the unit, with a count check in front and a target check beside it, changes the least in how each test reads.

Exactly takes an IEnumerable<JavaCall>. I know Bridge.Record's result satisfies that because Assert.Single(calls) is passed straight into Is's JavaCall parameter, and that only compiles for a generic IEnumerable<JavaCall>. Whatever concrete list type Record returns, it converts, and ToArray comes from System.Linq, which the file already imports.

Several lambdas need restructuring so the target is available afterwards. The protobuf test currently chains NewInstance(...).WriteString(3, "id") inside an expression lambda, which leaves no handle on the stream. I capture it into a CodedOutputStream local declared before Record and call WriteString on that local. The recorded calls stay the same, newInstance and then writeString, but now calls[1] can be checked against the stream. The same goes for Logger.GetLogger().D("hi"), which becomes a logger local, and for new Onboarding(app, null, null, null).OnPreExecute(), which becomes an onboarding local. OnPreExecute returns a bool, and as a statement in the block body it is discarded just as the expression lambda discarded it before.

Static calls and constructor calls keep plain Is. I do not know what Target holds for a static builder(), getLogger() or newInstance() call, or for "<init>". It is probably null for statics, but nothing in these tests establishes that, and asserting it would pin behaviour I am only guessing at. The instance calls after them are where the object identity matters.

For the single-call tests I swap Is(Assert.Single(calls), ...) for IsOn(x, Assert.Single(calls), ...). The x is io, spi, log, strategy or logger, each built before Record. Assert.Single still fixes the count at one, so those tests gain only the target check. In the StackTrace test the argument stays new object[] { frames }. IsOn has the same params shape as Is, so the existing comment about array covariance is still true word for word.

The builder test keeps its target check, now folded into IsOn(b, calls[1], ...) in place of the separate Assert.Same line. The check is the same Assert.Same(b, calls[1].Target), so nothing is loosened, and the list is now also pinned at exactly two calls.

Here are two examples. Under the present lines, suppose the Onboarding constructor also recorded a getter after "<init>". The list would hold "<init>", the getter and onPreExecute. The test checks calls[1] and fails on the member, but only by luck of position. Had the extra call come after onPreExecute, the list would be "<init>", onPreExecute and the getter, and the test would pass. With Exactly(2, ...) that case fails with expected 2, actual 3. For the second example, suppose OnPreExecute ran on a different peer of class Onboarding. Today Is(calls[1], "Onboarding", "onPreExecute.()Z") passes, because class and member match. With IsOn(onboarding, calls[1], ...) the Assert.Same fails.

In the data collection test both calls must have run on arbiter. In the persistence test deleteFinalizedReport must have run on persistence and getFilesDir on store. That second check also covers the property read mentioned in the comment. A FilesDir getter that reached some other FileStoreImpl would now be caught. In the HTTP test, header must run on request. The "<init>" entry stays a plain Is because its Target is the unknown case. In the logger test, d must run on the logger that getLogger returned, getUnityVersion on unity, and writeSessionOs on native, with exactly four calls in all.

I also fix the comments that now say more or less than the assertions. The builder comment gains that exactly these two calls are recorded. The data collection comment says both calls run on the arbiter and that nothing else is recorded. The protobuf, logger and Onboarding comments say the target is now checked. The comment on HttpMethod.Post gains that the list then holds exactly two calls, because reading it before Record is exactly what makes the count of two hold.

No check is dropped or weakened. Every argument comparison stays, every existing Assert.NotNull stays, the builder test's Assert.Same is kept inside IsOn, and the HTTP test's Assert.Same stays as it is. The last test, which calls managed overrides from the Java side, does not go through Record, so it is left alone. What the tests should pin down now is the full shape of each recording, meaning its length, order, signatures and arguments, plus the receiving peer of every instance call whose receiver the test holds.

@@ -56,16 +56,37 @@
             Assert.Equal(args, call.Args);
         }
 
+        /// <summary>
+        /// Is for a call on an instance: the call must also have run on the given peer, as Target
+        /// shows, so a call that reached another object of the same class does not pass.
+        /// </summary>
+        static void IsOn(object target, JavaCall call, string cls, string member, params object[] args)
+        {
+            Assert.Same(target, call.Target);
+            Is(call, cls, member, args);
+        }
+
+        /// <summary>
+        /// The recorded calls as an array after checking how many there are, so a call the binding
+        /// adds or drops fails the test instead of hiding behind the indexed checks.
+        /// </summary>
+        static JavaCall[] Exactly(int count, IEnumerable<JavaCall> calls)
+        {
+            var all = calls.ToArray();
+            Assert.Equal(count, all.Length);
+            return all;
+        }
+
         [Fact]
         public void ReportModelBuilderChainsOnTheJavaBuilder()
         {
             CrashlyticsReport.Session.Builder b = null, next = null;
             // The static builder() call yields a builder peer, and the setter then runs on that
-            // same peer, as Target shows, with its builder-typed result wrapped as next.
-            var calls = Bridge.Record(() => { b = CrashlyticsReport.Session.InvokeBuilder(); next = b.SetIdentifier("s1"); });
+            // same peer, as Target shows, with its builder-typed result wrapped as next. Exactly
+            // these two calls are recorded.
+            var calls = Exactly(2, Bridge.Record(() => { b = CrashlyticsReport.Session.InvokeBuilder(); next = b.SetIdentifier("s1"); }));
             Is(calls[0], "model/CrashlyticsReport$Session", "builder.()L" + P + "model/CrashlyticsReport$Session$Builder;");
-            Is(calls[1], "model/CrashlyticsReport$Session$Builder", "setIdentifier.(Ljava/lang/String;)L" + P + "model/CrashlyticsReport$Session$Builder;", "s1");
-            Assert.Same(b, calls[1].Target);
+            IsOn(b, calls[1], "model/CrashlyticsReport$Session$Builder", "setIdentifier.(Ljava/lang/String;)L" + P + "model/CrashlyticsReport$Session$Builder;", "s1");
             Assert.NotNull(next);
         }
 
@@ -73,10 +94,12 @@
         public void ProtobufOutputWritesAFieldOnTheStream()
         {
             // The static newInstance takes the byte array as [B, and writeString then runs on its
-            // result with field number 3 and "id", where V marks a void return.
-            var calls = Bridge.Record(() => CodedOutputStream.NewInstance(new byte[8]).WriteString(3, "id"));
+            // result with field number 3 and "id", where V marks a void return. The result is kept
+            // as stream so the second call can be checked to have run on it.
+            CodedOutputStream stream = null;
+            var calls = Exactly(2, Bridge.Record(() => { stream = CodedOutputStream.NewInstance(new byte[8]); stream.WriteString(3, "id"); }));
             Is(calls[0], "proto/CodedOutputStream", "newInstance.([B)L" + P + "proto/CodedOutputStream;", new byte[8]);
-            Is(calls[1], "proto/CodedOutputStream", "writeString.(ILjava/lang/String;)V", 3, "id");
+            IsOn(stream, calls[1], "proto/CodedOutputStream", "writeString.(ILjava/lang/String;)V", 3, "id");
         }
 
         [Fact]
@@ -87,7 +110,7 @@
             // The object was built before Record, so only writeCachedSettings is recorded, and J
             // is the JNI descriptor for the long 99L.
             var calls = Bridge.Record(() => io.WriteCachedSettings(99L, json));
-            Is(Assert.Single(calls), "settings/CachedSettingsIo", "writeCachedSettings.(JLorg/json/JSONObject;)V", 99L, json);
+            IsOn(io, Assert.Single(calls), "settings/CachedSettingsIo", "writeCachedSettings.(JLorg/json/JSONObject;)V", 99L, json);
         }
 
         [Fact]
@@ -97,7 +120,7 @@
             var request = new CreateReportRequest("org", "app", null);
             // Z is the JNI boolean, used here for the true argument and the result alike.
             var calls = Bridge.Record(() => spi.Invoke(request, true));
-            Is(Assert.Single(calls), "report/network/DefaultCreateReportSpiCall", "invoke.(L" + P + "report/model/CreateReportRequest;Z)Z", request, true);
+            IsOn(spi, Assert.Single(calls), "report/network/DefaultCreateReportSpiCall", "invoke.(L" + P + "report/model/CreateReportRequest;Z)Z", request, true);
         }
 
         [Fact]
@@ -107,7 +130,7 @@
             // The managed List is passed where Java expects java/util/Set, so the recorded
             // argument is compared with a set of the same two names.
             var calls = Bridge.Record(() => log.DiscardOldLogFiles(new List<string> { "a", "b" }));
-            Is(Assert.Single(calls), "log/LogFileManager", "discardOldLogFiles.(Ljava/util/Set;)V", new HashSet<string> { "a", "b" });
+            IsOn(log, Assert.Single(calls), "log/LogFileManager", "discardOldLogFiles.(Ljava/util/Set;)V", new HashSet<string> { "a", "b" });
         }
 
         [Fact]
@@ -119,19 +142,20 @@
             // frames is wrapped because array covariance would otherwise turn a
             // StackTraceElement[] into the params array itself, so each frame would become a
             // separate expected argument instead of the one Java array.
-            Is(Assert.Single(calls), "stacktrace/RemoveRepeatsStrategy", "getTrimmedStackTrace.([Ljava/lang/StackTraceElement;)[Ljava/lang/StackTraceElement;", new object[] { frames });
+            IsOn(strategy, Assert.Single(calls), "stacktrace/RemoveRepeatsStrategy", "getTrimmedStackTrace.([Ljava/lang/StackTraceElement;)[Ljava/lang/StackTraceElement;", new object[] { frames });
         }
 
         [Fact]
         public void DataCollectionSwitchAndPermissionTask()
         {
             // DataCollectionArbiter takes a FirebaseApp, so a peer is made from a Java object of
-            // that class. Both calls are recorded in order, and the Task comes back as a peer.
+            // that class. Both calls, and no others, are recorded in order, each on the arbiter,
+            // and the Task comes back as a peer.
             var arbiter = new DataCollectionArbiter(FromJava<Firebase.FirebaseApp>("com/google/firebase/FirebaseApp"));
             Android.Gms.Tasks.Task task = null;
-            var calls = Bridge.Record(() => { arbiter.SetCrashlyticsDataCollectionEnabled(false); task = arbiter.WaitForDataCollectionPermission(); });
-            Is(calls[0], "common/DataCollectionArbiter", "setCrashlyticsDataCollectionEnabled.(Z)V", false);
-            Is(calls[1], "common/DataCollectionArbiter", "waitForDataCollectionPermission.()Lcom/google/android/gms/tasks/Task;");
+            var calls = Exactly(2, Bridge.Record(() => { arbiter.SetCrashlyticsDataCollectionEnabled(false); task = arbiter.WaitForDataCollectionPermission(); }));
+            IsOn(arbiter, calls[0], "common/DataCollectionArbiter", "setCrashlyticsDataCollectionEnabled.(Z)V", false);
+            IsOn(arbiter, calls[1], "common/DataCollectionArbiter", "waitForDataCollectionPermission.()Lcom/google/android/gms/tasks/Task;");
             Assert.NotNull(task);
         }
 
@@ -142,10 +166,10 @@
             var store = new FileStoreImpl(null);
             Java.IO.File dir = null;
             // Reading the FilesDir property calls the Java getter getFilesDir, so a property read
-            // is recorded just like the method call before it.
-            var calls = Bridge.Record(() => { persistence.DeleteFinalizedReport("s1"); dir = store.FilesDir; });
-            Is(calls[0], "persistence/CrashlyticsReportPersistence", "deleteFinalizedReport.(Ljava/lang/String;)V", "s1");
-            Is(calls[1], "persistence/FileStoreImpl", "getFilesDir.()Ljava/io/File;");
+            // is recorded just like the method call before it, and on the store it was read from.
+            var calls = Exactly(2, Bridge.Record(() => { persistence.DeleteFinalizedReport("s1"); dir = store.FilesDir; }));
+            IsOn(persistence, calls[0], "persistence/CrashlyticsReportPersistence", "deleteFinalizedReport.(Ljava/lang/String;)V", "s1");
+            IsOn(store, calls[1], "persistence/FileStoreImpl", "getFilesDir.()Ljava/io/File;");
             Assert.NotNull(dir);
         }
 
@@ -156,22 +180,22 @@
             var bundle = new Android.OS.Bundle();
             var logger = new BlockingAnalyticsEventLogger(origin, 500, null);
             var calls = Bridge.Record(() => logger.LogEvent("_ae", bundle));
-            Is(Assert.Single(calls), "analytics/BlockingAnalyticsEventLogger", "logEvent.(Ljava/lang/String;Landroid/os/Bundle;)V", "_ae", bundle);
+            IsOn(logger, Assert.Single(calls), "analytics/BlockingAnalyticsEventLogger", "logEvent.(Ljava/lang/String;Landroid/os/Bundle;)V", "_ae", bundle);
         }
 
         [Fact]
         public void HttpRequestIsMadeWithMethodUrlAndQueryAndTakesHeaders()
         {
             // HttpMethod.Post is read before Record so that anything the static read calls stays
-            // out of the list. The closing Assert.Same checks that a second read gives the same
-            // peer.
+            // out of the list, which then holds exactly two calls. The closing Assert.Same checks
+            // that a second read gives the same peer.
             var post = HttpMethod.Post;
             HttpRequest request = null, chained = null;
-            var calls = Bridge.Record(() => { request = new HttpRequest(post, "https://h/x", new Dictionary<string, string> { ["q"] = "1" }); chained = request.Header("k", "v"); });
+            var calls = Exactly(2, Bridge.Record(() => { request = new HttpRequest(post, "https://h/x", new Dictionary<string, string> { ["q"] = "1" }); chained = request.Header("k", "v"); }));
             // "<init>" is the JNI name of a constructor, and the query Dictionary goes over as
-            // java/util/Map.
+            // java/util/Map. header then runs on the request just built.
             Is(calls[0], "network/HttpRequest", "<init>.(L" + P + "network/HttpMethod;Ljava/lang/String;Ljava/util/Map;)V", post, "https://h/x", new Dictionary<string, string> { ["q"] = "1" });
-            Is(calls[1], "network/HttpRequest", "header.(Ljava/lang/String;Ljava/lang/String;)L" + P + "network/HttpRequest;", "k", "v");
+            IsOn(request, calls[1], "network/HttpRequest", "header.(Ljava/lang/String;Ljava/lang/String;)L" + P + "network/HttpRequest;", "k", "v");
             Assert.NotNull(chained);
             Assert.Same(HttpMethod.Post, post);
         }
@@ -182,23 +206,26 @@
             var native = new MissingNativeComponent();
             var unity = new ResourceUnityVersionProvider(null);
             // The four calls come in this order: the static getLogger, d on the logger it returns,
-            // the getter behind UnityVersion, and writeSessionOs with three strings and false.
-            var calls = Bridge.Record(() => { Logger.GetLogger().D("hi"); _ = unity.UnityVersion; native.WriteSessionOs("s1", "14", "U", false); });
+            // the getter behind UnityVersion, and writeSessionOs with three strings and false, and
+            // no others. The logger is kept so d can be checked to have run on it.
+            Logger logger = null;
+            var calls = Exactly(4, Bridge.Record(() => { logger = Logger.GetLogger(); logger.D("hi"); _ = unity.UnityVersion; native.WriteSessionOs("s1", "14", "U", false); }));
             Is(calls[0], "Logger", "getLogger.()L" + P + "Logger;");
-            Is(calls[1], "Logger", "d.(Ljava/lang/String;)V", "hi");
-            Is(calls[2], "unity/ResourceUnityVersionProvider", "getUnityVersion.()Ljava/lang/String;");
-            Is(calls[3], "MissingNativeComponent", "writeSessionOs.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)V", "s1", "14", "U", false);
+            IsOn(logger, calls[1], "Logger", "d.(Ljava/lang/String;)V", "hi");
+            IsOn(unity, calls[2], "unity/ResourceUnityVersionProvider", "getUnityVersion.()Ljava/lang/String;");
+            IsOn(native, calls[3], "MissingNativeComponent", "writeSessionOs.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)V", "s1", "14", "U", false);
         }
 
         [Fact]
         public void OnboardingStartsWithItsCollaborators()
         {
             var app = FromJava<Firebase.FirebaseApp>("com/google/firebase/FirebaseApp");
-            var calls = Bridge.Record(() => new Onboarding(app, null, null, null).OnPreExecute());
+            Onboarding onboarding = null;
+            var calls = Exactly(2, Bridge.Record(() => { onboarding = new Onboarding(app, null, null, null); onboarding.OnPreExecute(); }));
             // The three null collaborators are recorded as null arguments, and onPreExecute
-            // follows on the same object.
+            // follows on the same object, as its Target shows.
             Is(calls[0], "Onboarding", "<init>.(Lcom/google/firebase/FirebaseApp;Landroid/content/Context;L" + P + "common/IdManager;L" + P + "common/DataCollectionArbiter;)V", app, null, null, null);
-            Is(calls[1], "Onboarding", "onPreExecute.()Z");
+            IsOn(onboarding, calls[1], "Onboarding", "onPreExecute.()Z");
         }
 
         /// <summary>
